When a derived operator's ExpressionVector returns null, the shared ToMatrix, Calculate and BasicSimplify methods in these two base classes fail badly. Calculate and BasicSimplify throw a bare NullReferenceException. ToMatrix quietly puts the null into a new matrix, so the failure shows up somewhere else later. A null entry in the vector also ends BasicSimplify with a NullReferenceException that does not say which position was empty.

These faults should be reported at once and clearly. The message should name the concrete operator type, the method that was running and, for entries, the index. That way a broken subclass can be found quickly. Valid operators must behave exactly as before.

Both abstract classes leave the actual content to subclasses. Each subclass supplies ExpressionVector, and the three shared methods all start by reading that property. ToMatrix stores whatever comes back in a one-element array and passes it to the ComplexMatrix constructor. Calculate calls Calculate on the result straight away. BasicSimplify reads the property once, takes its Length, and calls BasicSimplify on every entry. None of these checks what the subclass returned, so a bug in a subclass shows up as an error whose text points at this shared code rather than at the subclass.

Take an operator whose ExpressionVector returns null. Today Calculate throws a NullReferenceException on the ExpressionVector.Calculate() line, and BasicSimplify throws one on vector.Length. Neither message says which operator type was involved. ToMatrix is worse, because it does not fail here at all. It writes null into vectors[0] and passes it on to ComplexMatrix, and whatever happens there is probably far from the real cause. A second case: the vector has three entries and the one at index 1 is null. Today BasicSimplify simplifies entry 0 and then throws a NullReferenceException on vector[1].BasicSimplify(), again with no index and no type.

I want both faults reported where they arise, as an InvalidOperationException. The fault lies in the operator's own state, meaning what its implementation produced, and not in any argument the caller passed. An ArgumentException would therefore point the wrong way. The message should carry GetType().Name, so the concrete subclass appears rather than the abstract base, plus the name of the operation that was running. With these changes, the null-vector case gives a message such as "SomeOp.Calculate: ExpressionVector returned null." The null-entry case gives "SomeOp.BasicSimplify: entry 1 of ExpressionVector is null."

All three methods repeat the same read of ExpressionVector, and the file comment says the property is read afresh on each call. So I put the check in one protected helper per class. It reads ExpressionVector once, throws if the result is null, and otherwise returns it. The caller passes its own method name in. The existing pattern of exactly one read per call stays intact, which matters if a subclass builds the vector in its getter. The helper has to be declared in both classes because they share no common base that I can rely on. This matches how the file already duplicates ToMatrix, Calculate and BasicSimplify in both classes. For the null test I use ReferenceEquals rather than ==, so that any equality operator ComplexVector might define is not involved. InvalidOperationException needs System, so the file gains a using System; line in front of the existing using.

The entry check belongs inside the BasicSimplify loop. I copy vector[i] into a local, test it, and only then call BasicSimplify on it. This leaves the loop bounds as they are: the size still comes from vector.Length and an empty vector still gives an empty result, as the doc comment says. ToMatrix and Calculate do not walk the entries themselves, so an entry check there would be guesswork about what ComplexMatrix or ComplexVector.Calculate do with null entries. I leave them to the vector-level check only.

The code suggests one more check: comparing the abstract Length with ExpressionVector.Length. I deliberately do not add it. The BasicSimplify comment states that the size comes from vector.Length and not from the abstract Length. That reads like a conscious choice, and a mismatch check could reject subclasses that work today. I also do not catch and wrap exceptions thrown by an entry's own BasicSimplify or by ExpressionVector.Calculate. Those come from the expressions themselves and already carry their own meaning. Wrapping them would change the exception types that callers see for valid operators.

The change is visible to callers in three ways. ToMatrix now throws right away for a null vector instead of building a matrix that holds null. Calculate and BasicSimplify throw InvalidOperationException where they used to throw NullReferenceException. BasicSimplify names the index of a null entry. For any operator that returns a real vector with non-null entries, every result is the same object shape as before: the same matrix wrapping, the same Calculate result, and the same entry-wise simplified vector.

Two comments need correcting. The header comment at the top of the file describes how the three methods use ExpressionVector, so it gets one sentence saying how nulls are now reported. The two-operand BasicSimplify summary gets a line about the indexed report for a null entry. The single-operand summary only says it works "as in the two-operand class", so it stays correct without change.

Tests should use a small stub subclass of each base whose ExpressionVector can be set to return null or a vector with a null entry. For a null vector, each of ToMatrix, Calculate and BasicSimplify must throw InvalidOperationException, and the message must contain the stub's type name and the method name. For a three-entry vector with null at index 1, BasicSimplify must throw and the message must contain "entry 1". The tests must also pin down the unchanged paths. An empty vector must still simplify to an empty vector without throwing. A fully populated vector must give the same simplified entries and the same Calculate result as before.

Last, I check that the helper is protected and not public. That keeps it off the public surface of every operator while still letting subclasses use it if they want the same reporting in their own overrides. It is also non-virtual, so existing overrides of ToMatrix, Calculate or BasicSimplify in subclasses are not affected.

@@ -2,8 +2,10 @@
  * Two abstract bases for operators that map one or two complex vectors to a complex vector. A
  * derived class supplies Length and ExpressionVector, which is the result as a ComplexVector of
  * entry expressions. ToMatrix, Calculate and BasicSimplify all start from ExpressionVector,
- * reading it afresh on each call.
+ * reading it afresh on each call. A null ExpressionVector, or a null entry met by
+ * BasicSimplify, is reported as an InvalidOperationException naming the operator type.
  */
+using System;
 using jalritra.Lib.MathLib.Complex;
 
 namespace jalritra.Lib.MathLib.Complex.LinearAlgebra
@@ -16,6 +18,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads ExpressionVector once and fails with a message naming the operator type and the
+        /// running operation when the derived class supplies no vector.
+        /// </summary>
+        protected ComplexVector RequireExpressionVector(string operation)
+        {
+            ComplexVector vector = ExpressionVector;
+            if (ReferenceEquals(vector, null))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + "." + operation + ": ExpressionVector returned null.");
+            }
+            return vector;
+        }
+
         #region ComplexMatrix Methods
         public abstract ComplexVector ExpressionVector { get; }
         public abstract int Length { get; }
@@ -26,26 +43,32 @@
         public virtual IComplexMatrixExpression ToMatrix()
         {
             IComplexVectorExpression[] vectors = new IComplexVectorExpression[1];
-            vectors[0] = ExpressionVector;
+            vectors[0] = RequireExpressionVector("ToMatrix");
             return new ComplexMatrix(vectors);
         }
 
         public virtual ValueComplexVector Calculate()
         {
-            return ExpressionVector.Calculate();
+            return RequireExpressionVector("Calculate").Calculate();
         }
         /// <summary>
         /// Reads ExpressionVector once and returns a new vector of its entries, each simplified on
         /// its own. The size comes from vector.Length, not from the abstract Length, and an empty
-        /// vector gives an empty result.
+        /// vector gives an empty result. A null entry is reported together with its index.
         /// </summary>
         public virtual IComplexVectorExpression BasicSimplify()
         {
-            Complex.ComplexVector vector = ExpressionVector;
+            Complex.ComplexVector vector = RequireExpressionVector("BasicSimplify");
             Complex.IComplexExpression[] erg = new Complex.IComplexExpression[vector.Length];
             for (int i = 0; i < vector.Length; i++)
             {
-                erg[i] = vector[i].BasicSimplify();
+                Complex.IComplexExpression entry = vector[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + ".BasicSimplify: entry " + i + " of ExpressionVector is null.");
+                }
+                erg[i] = entry.BasicSimplify();
             }
             return new ComplexVector(erg);
         }
@@ -60,6 +83,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads ExpressionVector once and fails with a message naming the operator type and the
+        /// running operation when the derived class supplies no vector.
+        /// </summary>
+        protected ComplexVector RequireExpressionVector(string operation)
+        {
+            ComplexVector vector = ExpressionVector;
+            if (ReferenceEquals(vector, null))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + "." + operation + ": ExpressionVector returned null.");
+            }
+            return vector;
+        }
+
         #region ComplexMatrix Methods
         public abstract ComplexVector ExpressionVector { get; }
         public abstract int Length { get; }
@@ -69,24 +107,30 @@
         public virtual IComplexMatrixExpression ToMatrix()
         {
             IComplexVectorExpression[] vectors = new IComplexVectorExpression[1];
-            vectors[0] = ExpressionVector;
+            vectors[0] = RequireExpressionVector("ToMatrix");
             return new ComplexMatrix(vectors);
         }
 
         public virtual ValueComplexVector Calculate()
         {
-            return ExpressionVector.Calculate();
+            return RequireExpressionVector("Calculate").Calculate();
         }
         /// <summary>
         /// Entry-wise simplification into a new vector, as in the two-operand class.
         /// </summary>
         public virtual IComplexVectorExpression BasicSimplify()
         {
-            Complex.ComplexVector vector = ExpressionVector;
+            Complex.ComplexVector vector = RequireExpressionVector("BasicSimplify");
             Complex.IComplexExpression[] erg = new Complex.IComplexExpression[vector.Length];
             for (int i = 0; i < vector.Length; i++)
             {
-                erg[i] = vector[i].BasicSimplify();
+                Complex.IComplexExpression entry = vector[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + ".BasicSimplify: entry " + i + " of ExpressionVector is null.");
+                }
+                erg[i] = entry.BasicSimplify();
             }
             return new ComplexVector(erg);
         }
